Solvent correction tooltips can only describe one curve or one data point at a time. Where several curves or points lie on top of each other in a plot, the reader learns about one and nothing about the rest. Tooltips should be available for a whole set of curves, measured or fitted, and for a set of points with their curves. Items whose visible details match should share one block, with their distinct cycle numbers in ascending order. Differing blocks are separated by an empty line, and point blocks still end with the report point. Single-item tooltips must keep their exact text.

The tooltip builder works strictly on single items. The sensorgram and fitted curve methods each take a SolventCorrectionCurve, turn it into a list of label and value pairs through ToolTip, and hand that list to Multiline. The data point method does the same and then puts the report point after the cycle. Nothing in this shape can express two curves, so a plot with overlapping items has no way to ask for a text that covers all of them.

A caller could call the method once per curve and glue the results together, but that gives a poor text. Curves under the pointer probably share most of their visible details, so the same channel or flow cell would be repeated for every curve and only the cycle line would differ. The separator would also be decided by each caller, although the line format is owned here. That makes this the right place to solve it.

The obvious first idea is to merge everything per label: all channels on one line, all cycles on the next. I reject it because it loses the pairing. If channel 1 goes with cycle 7 and channel 2 with cycle 4, a text listing channels 1 and 2 and then cycles 4 and 7 no longer says which belongs to which. A tooltip that is short but ambiguous is worse than one that covers a single curve.

Instead I group by what the reader can see. The run, channel and flow cell lines that survive the visibility flags form a heading, and curves with the same heading belong in one block. Only the cycle then varies inside a block, so its numbers can sit together on one line without losing anything. Blocks with different headings stay apart, with an empty line between them.

This needs ToolTip to come apart in two. Today it builds the optional lines and then always appends the cycle, so there is no point at which the details without the cycle exist on their own. I move the optional part into its own method, and ToolTip becomes that heading plus the cycle line for one curve. The order of the lines is untouched, since the flag checks stay in the same sequence and the cycle still comes after them.

For the grouping key I use the heading's rendered text rather than comparing curve properties. Two curves belong together exactly when the reader would see the same heading, and the text is the direct expression of that. Comparing run, channel and flow cell separately would mean repeating the flag checks in a second place, and it would rest on how the flow cell value implements equality, which I would have to check first.

Hidden details therefore never split a block. With no flags set, the heading has no lines, Multiline gives an empty string for it, and every curve falls into one group. Take curves with cycles 5, 3 and 5. Today they can only give three separate texts, "Cycle \t5", "Cycle \t3" and "Cycle \t5". As a set they give the single line "Cycle \t3, 5".

With only ChannelVisibility true, take three curves in this order: channel 1 cycle 7, channel 2 cycle 4, channel 1 cycle 2. Today each yields a channel line followed by its own cycle line. The set yields a first block with channel 1 and "Cycle \t2, 7", an empty line, and a second block with channel 2 and "Cycle \t4". The repeated channel line is gone and the pairing is intact.

The cycle line has to accept several curves. I take the distinct numbers, sort them as numbers and only then format each with the current culture. Sorting after formatting would put 10 before 2, so the order of these steps matters. For one curve the sequence has one element, the join adds no separator, and the value is the same string as now.

Dropping duplicates deserves a thought, because two curves from different runs can both have cycle 3 while the run is hidden. The block then says 3 once. I think that is right: the visibility flags decide what the reader is told, and repeating a number without explaining why would only look like a mistake. When the run is visible, the two curves have different headings and appear separately.

Blocks keep the order in which their first curve arrives, since GroupBy preserves that. I leave this to the caller, who probably knows which item is nearest or on top, whereas a sort here would impose a choice. Inside a block the cycles are sorted because a scattered list of numbers is hard to scan. An empty set gives an empty string, in line with what Multiline already does for an empty list.

Data points need one more level. A point does not carry its curve into the tooltip today; the two are separate parameters, so a set has to be a sequence of pairs, and Tuple is already how this class pairs things. I group the pairs by report point name first and then let the curve grouping run inside each name, with the report point as the closing line. Points at the same report point in cycles 3 and 5 share one block, while a different report point starts another.

Existing callers are safe. SolventCorrectionTableRow passes a single curve, or a curve and a point, together with a visibility callback, and those signatures stay as they are. The set versions take the same method names with a sequence as the first argument, so a SolventCorrectionCurve argument still binds to the single version. I keep a fitted variant alongside the sensorgram one because the class already keeps that distinction for its callers, even though the text is the same.

Tests should first pin the single-item texts for every flag, as these must not move. After that I want the no-flag case with repeated, unsorted cycles including 2 and 10, the interleaved channel case above with its block order and empty line, and a hidden run that does not split a block. For points, one case should share a report point across two cycles and another should use two report points. An empty set should give an empty string for all three kinds. I set no limit on the number of cycles, so a very crowded plot gives a long line; that is acceptable until the plots show otherwise.

@@ -2,7 +2,9 @@
  * Builds the tooltip text for solvent correction plots. Each public method gathers label/value
  * pairs and joins them into one line per pair. Curve tooltips show run number, channel and flow
  * cell only when the matching visibility flag is set, and always end with the cycle number. Data
- * point tooltips add the report point name after the cycle.
+ * point tooltips add the report point name after the cycle. Tooltips for several curves or points
+ * hold one block for each distinct set of visible details, with the cycle numbers of that block
+ * on a single line and an empty line between blocks.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,32 @@
         }
 
         /// <summary>
+        /// Describes several curves at once, for example curves that overlap in the plot. Curves
+        /// with the same visible run, channel and flow cell share one block.
+        /// </summary>
+        public static string SensorgramCurveToolTip(
+            IEnumerable<SolventCorrectionCurve> curves,
+            ISolventCorrectionVisibilityCallback visibilityCallback)
+        {
+            return GroupedToolTip(curves, visibilityCallback);
+        }
+
+        /// <summary>
         /// Produces the same text as SensorgramCurveToolTip for the same curve and flags.
         /// </summary>
         public static string FittedCurveToolTip(SolventCorrectionCurve curve, ISolventCorrectionVisibilityCallback visibilityCallback)
         {
             return Multiline(ToolTip(curve, visibilityCallback));
+        }
+
+        /// <summary>
+        /// Produces the same text as SensorgramCurveToolTip for the same curves and flags.
+        /// </summary>
+        public static string FittedCurveToolTip(
+            IEnumerable<SolventCorrectionCurve> curves,
+            ISolventCorrectionVisibilityCallback visibilityCallback)
+        {
+            return GroupedToolTip(curves, visibilityCallback);
         }
 
         public static string SolventCorrectionDataPointToolTip(
@@ -51,6 +74,20 @@
             return Multiline(tooltip);
         }
 
+        /// <summary>
+        /// Describes several data points at once, each given together with its curve. Points are
+        /// grouped by report point first, so every block ends with exactly one report point.
+        /// </summary>
+        public static string SolventCorrectionDataPointToolTip(
+            IEnumerable<Tuple<SolventCorrectionCurve, SolventCorrectionDataPoint>> points,
+            ISolventCorrectionVisibilityCallback visibilityCallback)
+        {
+            var blocks = points
+                .GroupBy(e => e.Item2.ReportPointKey.Name, e => e.Item1)
+                .Select(group => GroupedToolTip(group, visibilityCallback, ReportPoint(group.Key)));
+            return Blocks(blocks);
+        }
+
         #endregion
 
         #region Creator methods
@@ -61,6 +98,38 @@
         /// Cycle remains.
         /// </summary>
         private static List<Tuple<string, string>> ToolTip(SolventCorrectionCurve curve, ISolventCorrectionVisibilityCallback visibilityCallback)
+        {
+            var tooltip = Heading(curve, visibilityCallback);
+            tooltip.Add(Cycle(new[] { curve }));
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Gives one block per distinct heading, in the order the headings first occur. The closing
+        /// lines are repeated at the end of every block.
+        /// </summary>
+        private static string GroupedToolTip(
+            IEnumerable<SolventCorrectionCurve> curves,
+            ISolventCorrectionVisibilityCallback visibilityCallback,
+            params Tuple<string, string>[] closingLines)
+        {
+            // The heading text is the key, so details hidden from the user never split a block.
+            var blocks = curves
+                .GroupBy(curve => Multiline(Heading(curve, visibilityCallback)))
+                .Select(group =>
+                {
+                    var tooltip = Heading(group.First(), visibilityCallback);
+                    tooltip.Add(Cycle(group));
+                    tooltip.AddRange(closingLines);
+                    return Multiline(tooltip);
+                });
+            return Blocks(blocks);
+        }
+
+        /// <summary>
+        /// The visible lines that come before the cycle. Empty when no flags are set.
+        /// </summary>
+        private static List<Tuple<string, string>> Heading(SolventCorrectionCurve curve, ISolventCorrectionVisibilityCallback visibilityCallback)
         {
             var tooltip = new List<Tuple<string, string>>();
 
@@ -79,15 +148,19 @@
                 tooltip.Add(FlowCell(curve));
             }
 
-            tooltip.Add(Cycle(curve));
             return tooltip;
         }
 
-        private static Tuple<string, string> Cycle(SolventCorrectionCurve curve)
-        {
-            // The number is formatted with the current culture, so its digits follow the user's
-            // locale.
-            return new Tuple<string, string>("Cycle", curve.CycleNumber.ToString(CultureInfo.CurrentCulture));
+        private static Tuple<string, string> Cycle(IEnumerable<SolventCorrectionCurve> curves)
+        {
+            // Sorted as numbers, and only then formatted with the current culture, so the text
+            // follows the user's locale.
+            var cycles = curves
+                .Select(curve => curve.CycleNumber)
+                .Distinct()
+                .OrderBy(number => number)
+                .Select(number => number.ToString(CultureInfo.CurrentCulture));
+            return new Tuple<string, string>("Cycle", string.Join(", ", cycles));
         }
 
         private static Tuple<string, string> Channel(SolventCorrectionCurve curve)
@@ -113,6 +186,12 @@
         #endregion
 
         #region Support methods
+
+        private static string Blocks(IEnumerable<string> blocks)
+        {
+            // Two newlines leave one empty line between neighbouring blocks.
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+        }
 
         private static string Multiline(IEnumerable<Tuple<string, string>> lines)
         {
